Removing a cargo unit from an NFe or Nf note, or a transport unit from an Nf note, always asks the same generic question about "o item selecionado". The user cannot tell which unit is about to go, nor that a transport unit takes its nested cargo units and lacres with it.

The confirmation should also show the unit's identification, how many cargo units it holds and how many lacres disappear in total, leaving out whatever is empty or zero. A wrong row is then noticed before the data has to be typed again. The Yes/No choice and the removal itself stay as they are.

The three removal handlers behave alike. When the unit grid has a current row, they show the fixed text "Deseja realmente excluir o item selecionado?" and, on Yes, cast that row's DataBoundItem and remove it from the list of the owning note. The question is identical for every unit, so it confirms the intention to delete something but says nothing about what is being deleted.

That matters most for a transport unit. An infUnidTranspNF carries its own LacUnidTransp list and an InfUnidCarga list, and each cargo unit in there has a LacUnidCarga list of its own. Removing the entry drops the whole tree in one step, and these handlers offer no way back. The grid row probably does not reveal how much hangs below it, so the confirmation is the right moment to say so.

I want the text built in one place, because the three handlers deal with three unrelated stored types: infUnidCargaNFe2, infUnidTranspNF and infUnidCargaNF2. A shared method that takes the unit itself would need either a common base type, which I have no reason to assume, or one overload per type. Passing the identification and two counts avoids both. The lists also differ in element type, so the count helper is generic over ICollection, and it treats a list that was never created as zero. That case is ordinary data, since a unit without lacres can simply have no list.

Another option is to put a longer fixed warning on transport units only, along the lines of "nested data will also be removed". I reject it because it would appear even when nothing is nested, and it still would not identify the row. Actual values are more useful, and a line that has nothing to report is omitted, so the plain question survives for a bare unit.

For lacres I show one total rather than separate figures per level. On a transport unit it is the unit's own lacres plus those of every nested cargo unit, because all of them leave together. Take a transport unit identified as ABC1D23 with one lacre of its own and two cargo units holding two lacres and one lacre. Today the box shows only the generic sentence. With the new lines the same sentence is followed by "Identificação: ABC1D23", "Unidades de carga: 2" and "Lacres: 4". A cargo unit identified as CX01 with no lacres gets the sentence and its identification line, nothing more.

The cast now has to happen before the question, since the text depends on the unit. If it yields null, the present code still asks and then Remove finds nothing. I keep that outcome: the message falls back to the plain sentence and the same null reaches Remove. Casting once also means the object described is the very object removed, instead of reading the current row a second time after the box closes. The message is composed before the user answers, but it only reads the lists, so choosing No leaves the note untouched.

The rest of each handler remains: the caption "Atenção", the Yes/No buttons, the question icon, the lookup of the owning note and the rebinding to a ToList copy. The comments about a null cast stay true as written. The control's parameterless constructor is not involved, and both helpers are private, so nothing outside the control has to adapt. I do rely on the identification being a string, which is probably so given how the unit data is kept. Whether the transport units of an NFe note have a removal handler that deserves the same wording still has to be checked; it is not part of this change.

A test should pin down the text rather than the box. The cases worth having are a null identification with zero counts, which must give exactly the old sentence; an identification alone; lacres without an identification, where no empty identification line may appear; and the nested transport unit above, whose total must be 4 and not 1 or 3. A transport unit with no InfUnidCarga list at all should also be covered, because the sum over nested units must be skipped there.

@@ -265,14 +265,19 @@
             }
             else if (dgvUnidCargaNFe.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                var unidCarga = dgvUnidCargaNFe.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2;
+                string mensagem = unidCarga == null
+                    ? montarMensagemExclusaoUnidade(null, 0, 0)
+                    : montarMensagemExclusaoUnidade(unidCarga.idUnidCarga, 0, contarItensUnidade(unidCarga.LacUnidCarga));
+
+                if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The owner is read from the note grid's current row, so the cargo grid is
                     // assumed to show that note's units.
                     var nfePai = listaNFeReferenciada[dgvNFeReferencia.CurrentRow.Index];
                     // A failed "as" cast yields null, and Remove then returns false and leaves the
                     // list as it was.
-                    nfePai.InfUnidCarga.Remove(dgvUnidCargaNFe.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNFe.infUnidCargaNFe2);
+                    nfePai.InfUnidCarga.Remove(unidCarga);
                     dgvUnidCargaNFe.DataSource = nfePai.InfUnidCarga.ToList();
                 }
             }
@@ -280,6 +285,28 @@
             {
                 MessageBox.Show("Selecione a nota que deseja adicionar as Informações das Unidades de Carga");
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a unit is removed: its identification, plus how many
+        /// nested cargo units and lacres leave with it. Empty or zero parts are left out.
+        /// </summary>
+        private static string montarMensagemExclusaoUnidade(string identificacao, int qtdUnidCarga, int qtdLacres)
+        {
+            string mensagem = "Deseja realmente excluir o item selecionado?";
+            if (!string.IsNullOrEmpty(identificacao))
+                mensagem += Environment.NewLine + "Identificação: " + identificacao;
+            if (qtdUnidCarga > 0)
+                mensagem += Environment.NewLine + "Unidades de carga: " + qtdUnidCarga;
+            if (qtdLacres > 0)
+                mensagem += Environment.NewLine + "Lacres: " + qtdLacres;
+            return mensagem;
+        }
+
+        // A stored list that was never created counts as zero.
+        private static int contarItensUnidade<T>(ICollection<T> lista)
+        {
+            return lista == null ? 0 : lista.Count;
         }
 
         /// <summary>
@@ -464,13 +491,24 @@
             }
             else if (dgvUnidTransporteNf.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                var unidTransp = dgvUnidTransporteNf.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNF.infUnidTranspNF;
+                string mensagem = montarMensagemExclusaoUnidade(null, 0, 0);
+                if (unidTransp != null)
+                {
+                    // Lacres of the nested cargo units leave too, so they are added to the unit's own.
+                    int qtdLacres = contarItensUnidade(unidTransp.LacUnidTransp);
+                    if (unidTransp.InfUnidCarga != null)
+                        qtdLacres += unidTransp.InfUnidCarga.Sum(unidCarga => contarItensUnidade(unidCarga.LacUnidCarga));
+                    mensagem = montarMensagemExclusaoUnidade(unidTransp.idUnidTransp, contarItensUnidade(unidTransp.InfUnidCarga), qtdLacres);
+                }
+
+                if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The owning note is read from dgvNotasFiscalRel's current row, not from the
                     // unit grid.
                     var nfePai = listaNfReferenciada[dgvNotasFiscalRel.CurrentRow.Index];
                     // If the cast yields null, Remove finds nothing and the list is unchanged.
-                    nfePai.InfUnidTransp.Remove(dgvUnidTransporteNf.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNF.infUnidTranspNF);
+                    nfePai.InfUnidTransp.Remove(unidTransp);
                     dgvUnidTransporteNf.DataSource = nfePai.InfUnidTransp.ToList();
                 }
             }
@@ -695,12 +733,17 @@
             }
             else if (dgvUnidCargaNf.CurrentRow != null)
             {
-                if (MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                var unidCarga = dgvUnidCargaNf.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNF.infUnidCargaNF2;
+                string mensagem = unidCarga == null
+                    ? montarMensagemExclusaoUnidade(null, 0, 0)
+                    : montarMensagemExclusaoUnidade(unidCarga.idUnidCarga, 0, contarItensUnidade(unidCarga.LacUnidCarga));
+
+                if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     var nfePai = listaNfReferenciada[dgvNotasFiscalRel.CurrentRow.Index];
                     // DataBoundItem is the same entry held in nfePai.InfUnidCarga, so Remove
                     // deletes it. A null cast result removes nothing.
-                    nfePai.InfUnidCarga.Remove(dgvUnidCargaNf.CurrentRow.DataBoundItem as clCTe2.infCTeNorm.infDoc.infNF.infUnidCargaNF2);
+                    nfePai.InfUnidCarga.Remove(unidCarga);
                     dgvUnidCargaNf.DataSource = nfePai.InfUnidCarga.ToList();
                 }
             }
